The tab helper tests are awkward to read and extend. Pages are picked by their position in the collection, but one test reorders the collection, so after the first move an index no longer names the page it seems to. A comment has to explain that position 3 is now p0 and position 1 is now p2. The comma-joining of page names is also written out three times, and the name list uses a fully qualified generic type. Every page should be referred to by its name, with the same checks kept.

The fixture builds a UITab whose pages are named p0, p1 and so on, in order. Each test refers to a page through `tab.TabPages[i]`. One helper joins page names with commas. `Visible` does it for the visible pages. The third test writes `string.Join(",", tab.TabPages.Select(p => p.Name))` inline twice to read the full order. So the same join appears three times, differing only in whether the pages are filtered first.

The real problem is the index-based lookup in `TrocaTabInvisivelPorVisivel­MovesAVisiblePageToTheEnd`. Before any move, `TabPages[i]` and "pi" mean the same page, so the index reads like a name. After the first call to `TrocaTabInvisivelPorVisivel`, the order is p1,p2,p3,p0. From then on `tab.TabPages[3]` is p0 and `tab.TabPages[1]` is p2. The test still works, but only because a comment spells out the translation. Anyone adding a step after a reorder has to repeat that mental bookkeeping, and a wrong index would still compile and run against some other page.

I want every page reference in these tests to be by name. A small `Page(tab, name)` helper can do this with `tab.TabPages.Single(p => p.Name == name)`. The file already calls `Where` and `Select` on `tab.TabPages` with a typed lambda parameter, so the collection is an enumerable of `UITabPage` and `Single` from System.Linq works the same way. I choose `Single` over `First` on purpose. If a typo or a fixture change ever produced zero or two pages with that name, the test should fail at the lookup, not quietly pick one.

One alternative the code suggests is to capture each page into a local before the reorder, as the test already does with `p0`. That would mean a local per page in every test and more lines. It also does not help the lines that read visibility and order back as strings. Another alternative is to index the collection by key, but I don't know whether UITab's page collection supports a string indexer. Relying on LINQ keeps to calls the file already makes.

For the join, I factor a `Names(IEnumerable<UITabPage>)` helper. `Visible` becomes `Names` over the filtered pages, and a new `Order` becomes `Names` over all of them. Passing `tab.TabPages` straight into that parameter relies on the same generic enumerable that `Select` already relies on. The parameter type needs `System.Collections.Generic`, so I add that using. With it in place, the `new System.Collections.Generic.List<string>` in the HideTabs test can become a plain `List<string>`.

Each assertion stays the same in meaning. In the first test, `SetVisible(tab, false, Page(tab, "p2"))` passes the same object as `tab.TabPages[2]`, because nothing has reordered the pages yet. The expected "p2" and "p0,p1,p3" do not change. `Assert.Same(Page(tab, "p2"), tab.SelectedTab)` checks the same reference as before. In the second test, `ShowTabs` gets p0 and p3 by name, where it got positions 0 and 3 before, and those are the same pages at that point. The null argument to `HideTabs`, the `HideAllTabs` check and the null from `GetLastVisibleTab` are untouched.

The third test is where the values matter. Under the present lines, `SetVisible35(tab, tab.TabPages[0], tab.TabPages[1])` leaves "p0,p1" visible. The move of p0 gives the order p1,p2,p3,p0. `tab.TabPages[3].TabVisible = false` then hides p0, and `TrocaTabInvisivelPorVisivel(ref tab, tab.TabPages[1])` asks for p2, giving p2,p3,p0,p1. Under the new lines, the calls are `Page(tab, "p0").TabVisible = false` and `TrocaTabInvisivelPorVisivel(ref tab, Page(tab, "p2"))`. These reach exactly the same page objects, so the expected orders "p1,p2,p3,p0" and "p2,p3,p0,p1" stand as written, now read through `Order(tab)`.

I keep the `p0` local in the third test. `Assert.Same(p0, TabHelper.GetLastVisibleTab(ref tab))` needs a reference taken before the call, because the call passes `tab` by ref. For the same reason, I look pages up through `tab` again after each call rather than reusing locals. That matches what the index lookups did, since they also went through whatever `tab` held at that moment.

The long comment in the third test that maps positions to names now says something the code no longer needs. It tells the reader that TabPages[3] is p0 and that asking for "p2" means TabPages[1]. I replace it with a shorter one. It says that hiding p0 leaves p1 as the only visible page while the final page is hidden, and that asking for the hidden p2 moves p1 to the end. The header comment describes `Visible`, so I extend it to mention `Order` and the name lookup. Otherwise a reader meeting `Page` in the middle of a test would have to scroll up to see why indices vanished.

The child-control test does not touch tab pages by index or join names, so I leave it alone. I add no new assertions about TabHelper's behaviour, such as whether `SetVisible` keeps the page order. I don't know that contract, and a refactor of the test helpers should not make claims about it. No check is dropped or loosened. Each `Assert.Equal` and `Assert.Same` compares the same values against the same pages as before.

A later test that reorders pages can now name every page it touches, with no index table in a comment. If the fixture ever renames pages or adds a duplicate, the failure shows up at the lookup with a clear LINQ exception rather than as a confusing mismatch in an order string. That lookup is what future tests should rely on.

@@ -1,9 +1,12 @@
 /*
  * Tests TabHelper on a UITab whose pages are named p0, p1 and so on. Visible joins the names of
  * the visible pages with commas in collection order, so each assert reads the whole visibility
- * state as one string. The tests cover setting visibility around an exception page, hiding and
+ * state as one string. Order does the same for every page, visible or not, and Page looks a page
+ * up by name, so a reference keeps meaning the same page after TrocaTabInvisivelPorVisivel
+ * reorders the collection. The tests cover setting visibility around an exception page, hiding and
  * showing by name or by page, moving a page to the end, and adding child controls once per type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.UI.Tab;
@@ -21,9 +24,24 @@
             return tab;
         }
 
+        private static string Names(IEnumerable<UITabPage> pages)
+        {
+            return string.Join(",", pages.Select(p => p.Name));
+        }
+
         private static string Visible(UITab tab)
         {
-            return string.Join(",", tab.TabPages.Where(p => p.TabVisible).Select(p => p.Name));
+            return Names(tab.TabPages.Where(p => p.TabVisible));
+        }
+
+        private static string Order(UITab tab)
+        {
+            return Names(tab.TabPages);
+        }
+
+        private static UITabPage Page(UITab tab, string name)
+        {
+            return tab.TabPages.Single(p => p.Name == name);
         }
 
         [Fact]
@@ -32,11 +50,11 @@
             UITab tab = Tab(4);
             // Hiding everything except p2 leaves only p2 visible and selects it; showing
             // everything except p2 then hides p2 alone.
-            TabHelper.SetVisible(tab, false, tab.TabPages[2]);
+            TabHelper.SetVisible(tab, false, Page(tab, "p2"));
             Assert.Equal("p2", Visible(tab));
-            Assert.Same(tab.TabPages[2], tab.SelectedTab);
+            Assert.Same(Page(tab, "p2"), tab.SelectedTab);
 
-            TabHelper.SetVisible(tab, true, tab.TabPages[2]);
+            TabHelper.SetVisible(tab, true, Page(tab, "p2"));
             Assert.Equal("p0,p1,p3", Visible(tab));
         }
 
@@ -47,10 +65,10 @@
             // A null name list is expected to leave all pages visible.
             TabHelper.HideTabs(tab, null);
             Assert.Equal("p0,p1,p2,p3", Visible(tab));
-            TabHelper.HideTabs(tab, new System.Collections.Generic.List<string> { "p1", "p3" });
+            TabHelper.HideTabs(tab, new List<string> { "p1", "p3" });
             Assert.Equal("p1,p3", Visible(tab));
 
-            TabHelper.ShowTabs(tab, tab.TabPages[0], tab.TabPages[3]);
+            TabHelper.ShowTabs(tab, Page(tab, "p0"), Page(tab, "p3"));
             Assert.Equal("p0,p3", Visible(tab));
             TabHelper.HideAllTabs(tab);
             Assert.Equal("", Visible(tab));
@@ -62,21 +80,21 @@
         public void TrocaTabInvisivelPorVisivelMovesAVisiblePageToTheEnd()
         {
             UITab tab = Tab(4);
-            TabHelper.SetVisible35(tab, tab.TabPages[0], tab.TabPages[1]);
+            TabHelper.SetVisible35(tab, Page(tab, "p0"), Page(tab, "p1"));
             Assert.Equal("p0,p1", Visible(tab));
 
             // p0 is visible but not the last visible page: it goes to the end.
-            UITabPage p0 = tab.TabPages[0];
+            UITabPage p0 = Page(tab, "p0");
             TabHelper.TrocaTabInvisivelPorVisivel(ref tab, p0);
-            Assert.Equal("p1,p2,p3,p0", string.Join(",", tab.TabPages.Select(p => p.Name)));
+            Assert.Equal("p1,p2,p3,p0", Order(tab));
             Assert.Same(p0, TabHelper.GetLastVisibleTab(ref tab));
 
             // A hidden page is asked for while the final page is hidden: the last visible page goes to the end.
-            tab.TabPages[3].TabVisible = false;
-            // Order is now p1,p2,p3,p0, so TabPages[3] is p0 and hiding it leaves p1 as the only
-            // visible page. Asking for p2 (hidden) then moves p1 to the end: p2,p3,p0,p1.
-            TabHelper.TrocaTabInvisivelPorVisivel(ref tab, tab.TabPages[1]);
-            Assert.Equal("p2,p3,p0,p1", string.Join(",", tab.TabPages.Select(p => p.Name)));
+            // Hiding p0, now the final page, leaves p1 as the only visible page, so asking for the
+            // hidden p2 moves p1 to the end.
+            Page(tab, "p0").TabVisible = false;
+            TabHelper.TrocaTabInvisivelPorVisivel(ref tab, Page(tab, "p2"));
+            Assert.Equal("p2,p3,p0,p1", Order(tab));
         }
 
         [Fact]
